Panning and pinch-zooming the home camera does not follow the fingers faithfully. During a pinch the same finger movement can be counted several times, so zoom runs too fast and keeps drifting when one finger rests or a third one moves. The view also leaps when a drag leaves everything the pointer can hit, and a finger whose earlier drag never ended properly is counted as two. Each movement should affect the camera exactly once, by the distance really covered. Pinches with both fingers moving will therefore zoom more slowly than today.

The camera is driven by a list of tracked pointers, each holding a current position and a previous one. Panning takes the gap between the two for entry 0, and zooming compares the distance between entries 0 and 1 at their previous positions with the distance at their current ones. Everything therefore depends on that gap meaning "movement the camera has not seen yet", and today it does not mean that.

The cause sits in the `Position` setter. It shifts the old value into `PreviousPosition` on every assignment, and nothing else moves `PreviousPosition` forward afterwards. An entry that gets no new position keeps its last step open indefinitely. A drag event carries one pointer, and only the entry with the matching `ID` receives a new position, so during a pinch one of the two entries that `Zoom` reads is normally out of date.

Two fingers on a horizontal line show it, one at x 100 and the other at x 400. The first moves to 110: the distance goes from 300 to 290 and `distance_delta` is 10, which is right. Then the second moves to 390. The first entry still says 100 before and 110 now, so the calculation compares 300 with 280 and gives 20. The fingers have closed by 20 in total, yet the zoom has received 30.

It settles into something worse. When the first finger goes on to 120, the second entry still holds its step from 400 to 390, so the comparison is 290 against 270, again 20 for a movement of 10. With both fingers moving evenly, every movement is counted twice. If one finger stops, its last step is added to every later movement of the other, even when that movement goes the opposite way. A third finger is the plainest case: it does not take part in the zoom, but each of its events runs `Zoom` again with whatever steps the first two left open.

I want `PreviousPosition` to mean the place up to which the movement has been used. The setter then changes only the current position, and a small method on `PointerInfo` brings the previous position up to date once a step is finished. In the example the first event gives 10 and closes the step at 110. The second compares 290 with 280 and gives another 10. The contributions add up to the real change in distance, in whatever order the events arrive.

Keeping the shift in the setter and only adding the closing call would also repair the usual sequence. I prefer to drop the shift, because with it two assignments before a step would silently lose the first movement. Without it, the gap simply grows until a step uses it. Another option is to collect events and run one zoom per frame, but that adds timing to a class that otherwise reacts directly to each event, and it is not needed for the sum to come out right.

The closing has to cover every tracked pointer, not just the one in the event or the two that zoom reads. A third finger that wanders during a pinch would otherwise store up a long movement. When one of the first two lifts, the third moves up in the list, and that stored movement would hit the camera in one go. Closing all entries at the end of `OnDrag` makes a change in the number of fingers harmless.

For the same reason the closing must be reached after both branches. `OnDrag` now returns from inside each of them, so I turn the pair into an `if` and `else if` that fall through to the common ending. It must also happen while zoom is disabled: the purchase controller and the modal window manager both switch `AllowZoom`, and a pinch made while it is off should not be caught up on once it is on again.

The second source of false movement is where the position comes from. Both the new entry and the update take `pointerCurrentRaycast.screenPosition`. When the pointer is over nothing that can be hit, the raycast result is an empty one, and its screen position is the default, (0, 0). A finger panning at (500, 300) that slides off to (510, 300) is then recorded as having gone to the corner of the screen, so the pan sees a movement of 500 pixels one way and 300 the other instead of 10. On its return to something that can be hit, it sees the reverse.

The present comment says the raycast position is chosen over `eventData.position` on purpose, so I keep that choice whenever the result is valid and use the event's own position only when it is not. Ignoring such events would avoid the leap to the corner too, but the camera would freeze and then catch up in a single jump when the finger returned. With the fallback the example gives the true 10 pixels. Both places should read the position through one helper so they cannot drift apart.

The third weakness is in how an entry is created. A beginning drag always adds one, even if the same id is already in the list. Shelves and store items forward their drag events to this component, so an end that never arrives is probably possible if such an object disappears in the middle of a drag. The next drag with that id leaves two entries for one finger, and with more than one entry the camera zooms instead of panning.

Suppose the leftover for id 0 sits at (100, 100) and a new drag starts at (400, 100). The lookup uses `FirstOrDefault`, so when the finger reaches (410, 100) it is the leftover that jumps there, and the distance between the two entries falls from 300 to 10. One finger has caused a zoom step of 290. Removing any entry with the same id before adding the new one leaves a single entry that starts with equal positions, and the finger pans. I leave a leftover with a different id alone, because a new drag does not tell me whether that finger is still down.

What people will notice is that a pinch with both fingers moving becomes about half as fast. I do not want to compensate with a larger factor: a pinch with one finger resting since it was added already gets the exact distance today, and a factor would make that one too fast. A single finger panning over things that can be hit moves the camera just as before, because it contributes one fresh step per event either way.

Tests should pin down the sums. Alternating events that bring two fingers from 300 to 260 pixels apart should change the orthographic size exactly as one event covering the same 40 pixels does, as long as no size limit is reached. A third finger moving beside two resting ones should change nothing. A pan event with an empty raycast should move the camera by the event's own position, and two begins with the same id should leave one entry in `Pointers`.

@@ -2,7 +2,9 @@
  * Pans and pinch-zooms an orthographic camera from pointer drags on a background collider, and
  * keeps the camera inside limits taken from that collider. The drag callbacks add, update and
  * remove PointerInfo entries in Pointers. OnDrag pans when exactly one pointer is tracked and
- * zooms when two or more are tracked, and each step ends with Clamp against CameraBounds.
+ * zooms when two or more are tracked, and each step ends with Clamp against CameraBounds. After
+ * the step the movement of every pointer is marked as used, so that no finger movement reaches the
+ * camera twice, whichever pointer the next event belongs to.
  * CameraBounds is rebuilt from ScreenBounds and the current orthographic size at Start and after
  * every zoom change. The static Instance lets the floor selector and the stockroom draggable reach
  * the one live component.
@@ -42,6 +44,10 @@
         public int ID;
         [SerializeField]
         Vector2 _position;
+        /// <summary>
+        /// Position up to which the movement has already been used for a camera step. The way from
+        /// here to Position is the movement the camera has not seen yet.
+        /// </summary>
         public Vector2 PreviousPosition;
 
         public Vector2 Position
@@ -52,17 +58,25 @@
             }
             set
             {
-                // Every assignment shifts the old value into PreviousPosition, so one step of
-                // history is always kept for CalculateDelta and Zoom.
-                PreviousPosition = _position;
+                // PreviousPosition stays where it is until MarkMovementUsed, so several
+                // assignments before one step add up instead of losing the earlier ones.
                 _position = value;
             }
         }
 
         /// <summary>
-        /// Returns previous minus current in world space, so the camera moves opposite to the
-        /// finger and the scene appears to follow it; a finger moving one world unit right gives an
-        /// x delta of -1.
+        /// Ends a step for this pointer. Until Position changes again, the pointer yields a zero
+        /// delta and counts as resting in Zoom.
+        /// </summary>
+        public void MarkMovementUsed()
+        {
+            PreviousPosition = _position;
+        }
+
+        /// <summary>
+        /// Returns the movement not used yet as previous minus current in world space, so the
+        /// camera moves opposite to the finger and the scene appears to follow it; a finger moving
+        /// one world unit right gives an x delta of -1.
         /// </summary>
         public Vector3 CalculateDelta(Camera _camera)
         {
@@ -94,7 +108,8 @@
     public float OrthoSizeMin;
 
     /// <summary>
-    /// Order matters, because Move reads entry 0 and Zoom reads entries 0 and 1.
+    /// Order matters, because Move reads entry 0 and Zoom reads entries 0 and 1. A pointer id has
+    /// at most one entry, because the number of entries decides between panning and zooming.
     /// </summary>
     public List<PointerInfo> Pointers;
 
@@ -169,15 +184,16 @@
         {
             Move();
             Clamp();
-            return;
-        }
-
-        if (Pointers.Count > 1)
+        }
+        else if (Pointers.Count > 1)
         {
             Zoom();
             Clamp();
-            return;
-        }
+        }
+
+        // Must follow every step, also when zoom is switched off or the event belongs to a third
+        // finger. Otherwise the unused movement would be caught up on in one jump later.
+        MarkPointerMovementUsed();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -202,6 +218,9 @@
         var distance_previous = Vector3.Distance(point_current.PreviousPosition, point_other.PreviousPosition);
         // Positive when the fingers move closer. For example, 300 px apart before and 260 px now
         // gives +40, which enlarges the orthographic size and zooms out.
+        // Each drag event carries one finger, so usually only one of the two has moved since the
+        // last step. The resting one has equal positions and adds nothing, which makes the deltas
+        // of a whole pinch add up to the real change in distance.
         var distance_delta = distance_previous - distance_current;
 
         SetOrthographicSize(distance_delta);
@@ -233,6 +252,16 @@
     private void Move()
     {
         TransformCamera.position += Pointers[0].CalculateDelta(MainCamera);
+    }
+
+    /// <summary>
+    /// Covers all pointers and not only those that drove the step, because a finger that was left
+    /// out can become entry 0 or 1 as soon as another one is lifted.
+    /// </summary>
+    private void MarkPointerMovementUsed()
+    {
+        foreach (var pointer in Pointers)
+            pointer.MarkMovementUsed();
     }
 
     private void Clamp()
@@ -264,8 +293,11 @@
 
     public void AddPointerInfo(PointerEventData eventData)
     {
-        // Stores the raycast screen position rather than eventData.position.
-        var info = new PointerInfo(eventData.pointerId, eventData.pointerCurrentRaycast.screenPosition);
+        // If the end of an earlier drag never arrived, its entry is still here. Keeping it would
+        // make one finger count as two and zoom instead of pan, so the new drag replaces it.
+        Pointers.RemoveAll(x => x.ID == eventData.pointerId);
+
+        var info = new PointerInfo(eventData.pointerId, GetScreenPosition(eventData));
 
         Pointers.Add(info);
     }
@@ -279,8 +311,23 @@
             var info = Pointers.FirstOrDefault(x => x.ID == eventData.pointerId);
 
             if (info != null)
-                info.Position = eventData.pointerCurrentRaycast.screenPosition;
-        }
+                info.Position = GetScreenPosition(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the raycast screen position over eventData.position. A raycast that hit nothing is
+    /// empty and reports (0, 0), which would look like a leap to the corner of the screen, so in
+    /// that case the position of the event itself is used.
+    /// </summary>
+    private static Vector2 GetScreenPosition(PointerEventData eventData)
+    {
+        var raycast = eventData.pointerCurrentRaycast;
+
+        if (raycast.isValid)
+            return raycast.screenPosition;
+
+        return eventData.position;
     }
 
     public void RemovePointerInfo(PointerEventData eventData)
